The god-head upgrade notice only appears on its own button inside the attribute screen. When an upgrade is ready but nothing else is, the HUD attribute button stays plain and the player has no reason to open the screen. The HUD button should signal it too.

That notice must be about the local player, so, like the artifact notices, it should stay quiet while another user's profile is open. A package change during such a visit can switch notices off, and closing the profile doesn't bring them back. They should be right again as soon as the profile is closed.

The HUD attribute button gets its answer from ValidateShowHudAttri, which returns the mount, likewise and eternal checks OR-ed with showBestAttriBtn. The god-head check is absent from that expression, and the comment above it says so outright. ValidateShowGodHead does feed Attri_GodHead in the package handler, so the information exists, but it only reaches a button the player sees after opening the attribute screen. A notice that has to be found by opening the screen fails at its one purpose, so the HUD result has to include it.

Take a player for whom the three artifact checks are false, no better equipment is recommended, and ValidateShowGodHead gives true. Today the return expression is false || false || false || false, so HUD_AttributeBtn receives false while Attri_GodHead receives true. With the god-head check as a fifth operand the HUD button receives true as well. I put it last, after showBestAttriBtn, because that flag is already computed and costs nothing to read; the god-head lookup then runs only when everything else has said no. Any player who gets true today still gets true, by the same route.

Widening the HUD result makes the weakness in ValidateShowGodHead matter more. It goes straight to GodHeadController.Instance.GodHead without looking at the game status, whereas the artifact checks report false while another user's profile is open. During such a visit the god head held by that controller may well be the visited user's; that is an inference I still have to check. Either way, an upgrade notice has no meaning on somebody else's profile, so the check returns false when CurGameStatusMode is ShowOtherUser. This also changes Attri_GodHead itself during a visit, which is intended.

Returning false during a visit raises the question of who turns the notices on again. The handler on PackageDataChanged pushes results through CallNotice whenever it fires, visit or not. If the package changes while another profile is open, the artifact buttons are handed false. The close handler then calls RestoreLastGameStatus and moves on to _closeAction, and nothing there evaluates the checks again. For instance, with a mount upgrade ready, a package change mid-visit pushes false to Attri_Mount, and after closing that value stands until the package changes once more, unless some other code asks again. With the god-head check following the same rule, the gap would simply grow.

So closing another user's profile has to re-run the checks. The five CallNotice calls sit inside an anonymous delegate in Init, where the close handler cannot reach them. I move them unchanged into a private method, RefreshNoticeIcons, subscribe that method to PackageDataChanged, and call it from the close handler. Calling Init again from there would be wrong, since each call adds another subscription and every later package change would do the work twice over. Copying the five calls would leave two lists to keep in step.

Order matters in the close handler. The status has to be read before RestoreLastGameStatus, because afterwards there is no telling whether this was a visit, and the refresh has to come after it, because the checks look at the current status. I also run it before _closeAction: callers such as the leaderboard and the society member list pass callbacks that open their own screens, and a callback could in principle alter the status again. In the mount example the close now pushes true to Attri_Mount at once. Closing the local player's own screen skips the refresh, as nothing was suppressed there.

One risk remains. If GodHeadController keeps the visited user's god head after the close, the refresh would judge the wrong data until the local profile is loaded again. The present check has the same exposure on any package change, so this is no new kind of fault, but it deserves a look in that controller.

Tests should pin three things. With only the god-head check true, ValidateShowHudAttri returns true, and with all five conditions false it returns false. Under ShowOtherUser, ValidateShowGodHead returns false even when an upgrade is affordable. Finally, a package change during a visit followed by a close leaves every button with the value its check gives for the local player, and a single package change still triggers each CallNotice once.

@@ -2,8 +2,9 @@
  * Runs the attribute screen, which shows the profile of the local player or of another user
  * fetched from the server, and holds the checks that decide which attribute buttons carry a notice
  * icon. The constructor registers those checks with ShowIconTipsController, and Init re-runs them
- * whenever the package changes. While another user's profile is open, the artifact checks report
- * false. It also sends the god-head requests (list, unlock, equip, switch) and passes their
+ * whenever the package changes; closing another user's profile re-runs them as well. While such a
+ * profile is open, the artifact and god-head checks report false. It also sends the god-head
+ * requests (list, unlock, equip, switch) and passes their
  * results to GodHeadController and PackageModel. ArtifactController and GodHeadController come
  * back here through Show(type), which fetches the user info again before redrawing.
  */
@@ -92,10 +93,16 @@
             View.Btn_Advance.onClick.AddListener(ShowArtifactAdvance);
             View.Btn_Close.onClick.AddListener(() =>
             {
-                // Closing restores the game status saved before viewing another user. It then
-                // either runs the stored callback once and clears it, or reopens the attribute tab
-                // for the local player.
+                // Closing restores the game status saved before viewing another user. The artifact
+                // and god-head checks report false during such a visit, so the notices are
+                // refreshed once it ends. It then either runs the stored callback once and clears
+                // it, or reopens the attribute tab for the local player.
+                bool wasOtherUser = MpassportController.Instance().CurGameStatusMode == GameStatusMode.ShowOtherUser;
                 MpassportController.Instance().RestoreLastGameStatus();
+                if (wasOtherUser)
+                {
+                    RefreshNoticeIcons();
+                }
                 if (_closeAction != null)
                 {
                     _closeAction();
@@ -210,14 +217,19 @@
         public void Init()
         {
             //有新的装备背包里的更改时 由于与装备的显示提示有关联，需要监听一下
-            PackageModel.Instance.PackageDataChanged += delegate()
-            {
-                ShowIconTipsController.Instance.CallNotice(ShowIconTipsController.ButtonName.HUD_AttributeBtn.ToString(), ValidateShowHudAttri(null));
-                ShowIconTipsController.Instance.CallNotice(ShowIconTipsController.ButtonName.Attri_Eternal.ToString(), ValidateShowEternal(null));
-                ShowIconTipsController.Instance.CallNotice(ShowIconTipsController.ButtonName.Attri_Likewise.ToString(), ValidateShowLikewise(null));
-                ShowIconTipsController.Instance.CallNotice(ShowIconTipsController.ButtonName.Attri_Mount.ToString(), ValidateShowMount(null));
-                ShowIconTipsController.Instance.CallNotice(ShowIconTipsController.ButtonName.Attri_GodHead.ToString(), ValidateShowGodHead(null));
-            };
+            PackageModel.Instance.PackageDataChanged += RefreshNoticeIcons;
+        }
+
+        /// <summary>
+        /// Runs on every package change and when another user's profile is closed.
+        /// </summary>
+        private void RefreshNoticeIcons()
+        {
+            ShowIconTipsController.Instance.CallNotice(ShowIconTipsController.ButtonName.HUD_AttributeBtn.ToString(), ValidateShowHudAttri(null));
+            ShowIconTipsController.Instance.CallNotice(ShowIconTipsController.ButtonName.Attri_Eternal.ToString(), ValidateShowEternal(null));
+            ShowIconTipsController.Instance.CallNotice(ShowIconTipsController.ButtonName.Attri_Likewise.ToString(), ValidateShowLikewise(null));
+            ShowIconTipsController.Instance.CallNotice(ShowIconTipsController.ButtonName.Attri_Mount.ToString(), ValidateShowMount(null));
+            ShowIconTipsController.Instance.CallNotice(ShowIconTipsController.ButtonName.Attri_GodHead.ToString(), ValidateShowGodHead(null));
         }
 
         public bool ValidateShowHudAttri(JsonData jd)
@@ -240,8 +252,8 @@
             }
             // The flag is computed before the OR, so it is current even when the OR
             // short-circuits; once one check is true, the later checks are not run. The god-head
-            // check is not part of this result.
-            return ValidateShowMount(jd) || ValidateShowLikewise(jd) || ValidateShowEternal(jd) || showBestAttriBtn;
+            // check comes last, so it runs only when nothing else calls for the icon.
+            return ValidateShowMount(jd) || ValidateShowLikewise(jd) || ValidateShowEternal(jd) || showBestAttriBtn || ValidateShowGodHead(jd);
         }
 
         public bool ValidateShowMount(JsonData jd)
@@ -285,6 +297,11 @@
         /// </summary>
         public bool ValidateShowGodHead(JsonData jd)
         {
+            // Like the artifact checks, this one only speaks for the local player.
+            if (MpassportController.Instance().CurGameStatusMode == GameStatusMode.ShowOtherUser)
+            {
+                return false;
+            }
             // The GodHead getter returns an empty VO instead of null when nothing is stored; a
             // level below 1 also gives false.
             GodHeadVO godheadvalue = GodHeadController.Instance.GodHead;
